When edge functions are turned off, the translator invents edge variables named RE0, RE1, FE0 and so on, each with a matching "p" copy. These names are fixed. If the user's program already has a variable called RE0 or FE1, the generated code silently clashes with it. I would like to be able to give a prefix for the generated edge variable names, such as SFC_, so they cannot collide with the program's own names. A prefix that would not give a valid Structured Text identifier should be rejected with a clear error. Leaving the prefix empty must keep today's output exactly as it is.

Today `Traduit(false)` sends every fragment of every section through `TriggerProcess`. The three-argument overload of `TriggerProcess` runs a pass for "RE" and then a pass for "FE". Each pass finds a call, moves its argument onto an assignment line placed before the line that holds the call, and puts a comparison of the numbered variable with its "p" copy where the call was. The name is built in place each time as `function + FCount.ToString()`. It is used in the assignment, in the comparison, in the "p" suffix, and in the name added to `lstNewEdge`. Nothing the caller supplies can change that name. The bare pattern RE0, FE0 is exactly what a hand-written program might already use, so the generated code can end up assigning to a user's variable.

The fix I want is an optional `EdgePrefix` parameter on `Traduit`, defaulting to the empty string. Because the parameter is optional, existing calls such as `Traduit(true)` and `Traduit(false)` still compile and behave the same. The prefix only matters when `EdgeFunction` is false. When edge functions are kept, no names are generated, so the prefix is ignored.

I want to build the name once per replaced call, as `prefix + function + FCount.ToString()`, in a single local, `edgeName`. Both the RE and FE branches then use that local, and so does the name stored in `lstNewEdge`. The set returned by the inner pass is what the caller gathers into its own set, and that set probably also feeds the edge section and the registered edge variables. So the prefixed names should reach those places with no further change. I would rather not prefix at the point where the set is consumed. That would leave the rewritten fragments holding unprefixed names while the declarations are prefixed. Building the name in one place keeps the assignment, the comparison and the registered names in step.

The search in the inner loop must stay on `function + "("`, not on the prefixed name. What is being looked for is the user's RE( or FE( call, not the generated variable. The generated text never holds a parenthesis. It only adds "\n", " := ", ";", "NOT ", " AND NOT ", " AND " and "p" around the name. So a prefixed name cannot be mistaken for a new call, and the while loop still ends.

That is only true if the prefix itself is sane. A prefix holding "(" could bring back a "RE(" sequence and loop forever. A prefix starting with a digit would give names that are not identifiers at all. So I want to check the prefix before any rewriting. It must be empty, or start with an ASCII letter or underscore and continue with letters, digits or underscores. I am deliberately not using `char.IsLetter`, which would accept accented letters that ST identifiers do not allow. A null prefix is treated as empty. A prefix that fails the check throws `SFCGenException` with a message naming the bad prefix. That matches how the file already reports translation errors. The check sits at the top of the `if (!EdgeFunction)` block. It therefore comes after the element warnings are thrown, so a program with both faulty elements and a bad prefix still reports the element errors first, as it does today. With edge functions on, the check is never reached.

The outer `TriggerProcess` overload simply passes the prefix through to both passes. The RE-before-FE order and the shared counters do not change. The counters still number RE and FE independently across all sections. Only the text in front of the number differs, and I will adjust the comment about unique names to say so.

Here is an example. Take the fragment "Y := RE(A);" with no line break. With the default empty prefix, the result is still "\nRE0 := A;\nY := RE0 AND NOT RE0p;". RE0 is added to the set, so the edge section is probably still "RE0p := RE0;\n". With the prefix "SFC_", the same fragment becomes "\nSFC_RE0 := A;\nY := SFC_RE0 AND NOT SFC_RE0p;", and the name collected is SFC_RE0. A falling edge on B in a later fragment, with the same prefix, gives "SFC_FE0 := B;" followed by "NOT SFC_FE0 AND SFC_FE0p". Here FE0 is numbered from its own counter. With the prefix "1X" or "A(B", `Traduit(false, ...)` throws instead of producing code.

I also considered checking the generated names against the variables already known to the reader and skipping numbers that clash. But the edge dictionary is cleared and rebuilt from the generated names, and other variable tables would have to be searched with lookups I would rather not rely on. An explicit prefix is predictable, costs the user one argument, and keeps the numbering unchanged.

Tests should pin down four things. First, an empty prefix leaves the output byte-for-byte as it is today. Second, a prefix shows up in the assignment, the comparison and the "p" copy for both RE and FE, including nested calls, where the inner call is moved out on a later pass. Third, invalid prefixes (a leading digit, a space, a parenthesis, a non-ASCII letter) raise `SFCGenException`. Fourth, the prefix is ignored when `EdgeFunction` is true.

@@ -31,8 +31,9 @@
         /// Traduit le GRAFCET en ST
         /// </summary>
         /// <param name="EdgeFunction">Si faux, les fonctions RE et FE sont remplacées par des variables de front</param>
+        /// <param name="EdgePrefix">Préfixe placé devant les noms des variables de front générées (RE0, FE0 ...) pour éviter les conflits avec les variables du programme; vide par défaut, ignoré si EdgeFunction est vrai</param>
         /// <returns>Le Grafcet en ST</returns>
-        public Dictionary<object, List<string>> Traduit(bool EdgeFunction)
+        public Dictionary<object, List<string>> Traduit(bool EdgeFunction, string EdgePrefix = "")
         {
             // Keys are either section-name strings (timers, actions, edges) or Grafcet objects;
             // each value is a list of ST code fragments.
@@ -192,8 +193,16 @@
                 // every section is rewritten into edge variables.
                 if (!EdgeFunction)
                 {
+                    // A null prefix counts as none; any other prefix must keep the generated names
+                    // valid ST identifiers, otherwise the translation is refused.
+                    EdgePrefix = EdgePrefix ?? "";
+                    if (!IsValidEdgePrefix(EdgePrefix))
+                    {
+                        throw new SFCGenException("Invalid edge variable prefix: \"" + EdgePrefix + "\"");
+                    }
+
                     // The counters are shared across all sections so each generated edge name
-                    // (RE0, RE1, FE0 ...) is unique in the whole program.
+                    // (RE0, RE1, FE0 ..., after the prefix) is unique in the whole program.
                     int ReCount = 0, FeCount = 0;
                     HashSet<string> lstNewEdge = new HashSet<string>();
 
@@ -203,7 +212,7 @@
                         {
                             string aux = dctTraduction[key][i];
 
-                            foreach (string edge in TriggerProcess(ref aux, ref ReCount, ref FeCount))
+                            foreach (string edge in TriggerProcess(ref aux, ref ReCount, ref FeCount, EdgePrefix))
                             {
                                 lstNewEdge.Add(edge);
                             }
@@ -266,24 +275,44 @@
         /// <param name="program">The string to be checked</param>
         /// <param name="ReCount">Système de comptage des fronts montants</param>
         /// <param name="FeCount">Système de comptage des fronts descendants</param>
+        /// <param name="prefix">Préfixe des variables de front générées</param>
         /// <returns>A hashset of edges to ad to the grammar</returns>
-        private HashSet<string> TriggerProcess(ref string program, ref int ReCount, ref int FeCount)
+        private HashSet<string> TriggerProcess(ref string program, ref int ReCount, ref int FeCount, string prefix)
         {
             // All RE calls are replaced before any FE call; both passes add to the returned set,
             // and the counters advance through the ref parameters.
             HashSet<string> lstNewEdge = new HashSet<string>();
 
-            foreach (string val in TriggerProcess(ref program, ref ReCount, "RE"))
+            foreach (string val in TriggerProcess(ref program, ref ReCount, "RE", prefix))
             {
                 lstNewEdge.Add(val);
             }
 
-            foreach (string val in TriggerProcess(ref program, ref FeCount, "FE"))
+            foreach (string val in TriggerProcess(ref program, ref FeCount, "FE", prefix))
             {
                 lstNewEdge.Add(val);
             }
 
             return lstNewEdge;
+        }
+
+        /// <summary>
+        /// Checks that a prefix keeps the generated edge names valid ST identifiers: empty, or an
+        /// ASCII letter or underscore followed by ASCII letters, digits or underscores.
+        /// </summary>
+        private static bool IsValidEdgePrefix(string prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                if (!letter && (i == 0 || c < '0' || c > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -292,8 +321,9 @@
         /// <param name="program">The string to be checked</param>
         /// <param name="FCount">Système de comptage</param>
         /// <param name="function">La fonction à remplacer</param>
+        /// <param name="prefix">Préfixe des variables de front générées</param>
         /// <returns>A hashset of edges to ad to the grammar</returns>
-        private HashSet<string> TriggerProcess(ref string program, ref int FCount, string function)
+        private HashSet<string> TriggerProcess(ref string program, ref int FCount, string function, string prefix)
         {
             HashSet<string> lstNewEdge = new HashSet<string>();
 
@@ -351,33 +381,38 @@
 
                 string EndProgram = program.Substring(CurrentIndex, program.Length - CurrentIndex);
 
+                // The generated name is the prefix, the function and its number, e.g. RE0 without
+                // prefix or SFC_RE0 with the prefix SFC_. It holds no parenthesis, so the search
+                // for the next call is not affected.
+                string edgeName = prefix + function + FCount.ToString();
+
                 if (function == "RE")
                 {
 
                     // Example: "Y := RE(A);" has no line break, so it becomes "\nY := RE(A);" with
                     // startIndex 6; the scan ends at CurrentIndex 11, the argument is Substring(9,
-                    // 1) = "A", and the result is "\nRE0 := A;\nY := RE0 AND NOT RE0p;".
+                    // 1) = "A", and the result without prefix is "\nRE0 := A;\nY := RE0 AND NOT RE0p;".
                     program = Before
-                        + "\n" + function + FCount.ToString()
+                        + "\n" + edgeName
                         + " := " + program.Substring(startIndex + function.Length + 1, CurrentIndex - startIndex - function.Length - 2)
                         + ";"
-                        + BetweenBeforeAndBegin + function + FCount.ToString()
-                        + " AND NOT " + function + FCount.ToString() + "p" + EndProgram;
+                        + BetweenBeforeAndBegin + edgeName
+                        + " AND NOT " + edgeName + "p" + EndProgram;
                 }
                 else if (function == "FE")
                 {
                     // Falling edge: true when the current value is false and the copy is true.
                     program = Before
-                        + "\n" + function + FCount.ToString()
+                        + "\n" + edgeName
                         + " := " + program.Substring(startIndex + function.Length + 1, CurrentIndex - startIndex - function.Length - 2)
                         + ";"
-                        + BetweenBeforeAndBegin + "NOT " + function + FCount.ToString()
-                        + " AND " + function + FCount.ToString() + "p" + EndProgram;
+                        + BetweenBeforeAndBegin + "NOT " + edgeName
+                        + " AND " + edgeName + "p" + EndProgram;
                 }
 
                 // The counter moves on after naming, so the next call of the same function gets
                 // the next number.
-                lstNewEdge.Add(function + FCount.ToString());
+                lstNewEdge.Add(edgeName);
                 FCount++;
             }
 
